The event-to-asset conversion in the linear data source is spelled out twice, once when a group is first filled with current events and once when an EPG change message arrives. If one copy is altered and the other missed, a tile would be built differently at load than on a live update. The surrounding logic is also nested more deeply than its conditions need, which hides when an item is replaced and when a subscription is made or dropped. Keep the conversion in a single place and flatten those conditions. Results, notifications and subscription timing must stay as they are.

The main weakness is the expression that builds an AssetBase from an EPG event. It creates a fresh AssetBase, calls Convert with the event, the target type and two nulls, and casts the result with `as`. That text stands once in the query ModifyAsync builds over the fetched events and again in the code that reacts to an EPG change. Both must produce the same kind of tile, because the second overwrites list entries that the first may have filled. Nothing but care keeps the two copies in step.

The second weakness is shape. In ModifyAsync everything of interest sits inside a test that at least one linear item exists, with the loop and another test nested in it. RegisterForEPGChange puts a cancellation check inside a null check inside a lock. The change handler has a null check wrapping a two-part condition, with nothing else between them. None of this is wrong, but each level makes the reader carry a condition that could be settled at once.

I put the conversion in one private static method, ConvertToAsset, and call it from both spots. It needs no instance state, so static says plainly that it depends only on its argument. Keeping it private means the derived sources get nothing new to rely on. Those sources await ModifyAsync and use the group it returns, so its signature and its result must not move.

The parameter type deserves a moment. The fetched elements are cast to EPGItem before conversion, while the handler passes eventChange.Now as it is. I declare the parameter as object and leave the EPGItem cast at the fetching call, so an element of the wrong type still fails at the same cast. Convert has the usual value converter shape, so it probably accepts a plain object already; the compiler settles that. An EPGItem parameter would instead assume something about the declared type of Now that I would have to check first.

There is a tempting further step that I am not taking. The query in ModifyAsync is deferred, so each FirstOrDefault call walks the events from the start and converts them again until it finds a match. Calling ToList would convert each event only once. It would also mean that two items with the same ChannelCode receive the very same AssetBase object, where today each match comes from its own conversion. That is a change in result, however small, and it has no place in a tidy-up. I keep the query deferred and say why in a comment, so that nobody adds ToList without seeing the consequence.

For ModifyAsync the flat form is an early return when linearAssets is empty. The variable is an array, so Length says the same thing as the LINQ Count call. With no linear items, the present code finds 0 > 0 false, skips the block and reaches the final return with the group untouched. The new code finds Length equal to 0 and returns that same group at once. In both cases the EPG service is not called, nothing is awaited and RegisterForEPGChange is not reached.

With a match, take a group holding item A, linear on channel X, and item B on channel Y, and let the service return one event whose converted asset has ChannelCode X. Today index 0 becomes the converted asset, index 1 finds no replacer and stays B, and the subscription step follows. Under the new lines the same comparison runs in the same order over the same list, so index 0 is replaced, index 1 is B, and registration still comes after the loop. The rule that every item is matched, not only linear ones, is kept along with its comment.

In RegisterForEPGChange the two reasons not to subscribe can share one condition: a token already exists, or cancellation has been requested. I keep them in that order, so the short-circuit means the cancellation flag is still read only when no token exists. With a token set, the present code falls through the if and leaves the lock, while the new code returns from inside it, which releases the lock just as well. With no token and a cancelled source, both return without subscribing. With neither, both assign the result of SubscribeOnThreadPoolThread while holding the lock.

Finish gets the same treatment, so that the two halves of the subscription's life read alike. If the token is null there is nothing to do; otherwise it is disposed and then set to null, in that order and under the lock. A second call to Finish therefore finds null and disposes nothing, exactly as today. I could use the null-conditional operator here, but an explicit guard matches the one in the registration method and does not lean on a newer language version than the project may be set to.

In the handler, the null check on eventChange and the two comparisons become one condition joined with &&. Order matters, because the comparisons read eventChange.Now and must not run when ChangeForChannelCode gives nothing usable. Since && stops at the first false operand, the null case is still safe. I keep the positive form rather than inverting it into a guard with continue: the comment above it describes when an item is replaced, and the condition then reads the same way as the comment.

To check that with values, suppose an asset on channel X carries EventId 5 and the change holds a Now event with Tag X and EventId 6. Today the outer test passes, both inner comparisons pass, the entry at i is replaced and OnDataSourceChanged is raised with that index. The joined condition is true as well and does the same two things in the same order. If Now carries EventId 5 again, the last comparison is false in both forms, and neither a replacement nor a notification happens.

A few things stay deliberately untouched. The handler still goes through CachedData for the assignment and again for the notification, rather than holding it in a local, because I would have to check whether that property can be reassigned meanwhile. The comments that carry examples move with their code, and the registration comments are condensed to describe the single condition they now sit above.

Tests should pin the behaviour rather than the structure. Worth having are: a group without linear items coming back unchanged with no service call; two items on one channel receiving separate assets; two ModifyAsync calls leaving one subscription; no subscription after cancellation; and Finish called twice disposing once. For the handler, a null change, a different Tag and an equal EventId should each raise nothing, while a new EventId raises exactly one notification for the right index. All of these should hold before the change as well as after it.

@@ -52,11 +52,11 @@
             // another thread is assigning it.
             lock (_subscriptionLock)
             {
-                if (_epgSubscriptionToken != null)
-                {
-                    _epgSubscriptionToken.Dispose();
-                    _epgSubscriptionToken = null;
-                }
+                if (_epgSubscriptionToken == null)
+                    return;
+
+                _epgSubscriptionToken.Dispose();
+                _epgSubscriptionToken = null;
             }
         }
 
@@ -68,47 +68,52 @@
                  arg.ContentType == ContentItemType.LINEAR
             ).Select(arg => arg.Id).ToArray();
 
-            if (linearAssets.Count() > 0)
+            if (linearAssets.Length == 0)
+                return contentGroup;
+
+            // The query stays deferred on purpose: each match converts its event again, so two
+            // items on the same channel do not end up sharing one asset.
+            var list = (await _epgService.GetAssetsForChannelsAtTimeAsync(DateTime.Now, linearAssets)).Select(arg =>
+               ConvertToAsset((EPGItem)arg)
+            );
+
+            // Replacement matches on ChannelCode for every item, not only LINEAR ones, and
+            // writes into the same list that is returned. For example, items A (LINEAR,
+            // channel X) and B, with an EPG event on X, turn A into that event's asset.
+            for (int i = 0; i < contentGroup.AssetItems.Count; i++)
             {
-                var list = (await _epgService.GetAssetsForChannelsAtTimeAsync(DateTime.Now, linearAssets)).Select(arg =>
-                   new AssetBase().Convert((EPGItem)arg, typeof(AssetBase), null, null) as AssetBase
-                );
-
-                // Replacement matches on ChannelCode for every item, not only LINEAR ones, and
-                // writes into the same list that is returned. For example, items A (LINEAR,
-                // channel X) and B, with an EPG event on X, turn A into that event's asset.
-                for (int i = 0; i < contentGroup.AssetItems.Count; i++)
+                var replacer = list.FirstOrDefault(arg => arg.ChannelCode == contentGroup.AssetItems[i].ChannelCode);
+                if (replacer != null)
                 {
-                    var replacer = list.FirstOrDefault(arg => arg.ChannelCode == contentGroup.AssetItems[i].ChannelCode);
-                    if (replacer != null)
-                    {
-                        contentGroup.AssetItems[i] = replacer;
-                    }
+                    contentGroup.AssetItems[i] = replacer;
                 }
-
-                RegisterForEPGChange();
             }
 
+            RegisterForEPGChange();
+
             return contentGroup;
+        }
+
+        /// <summary>
+        /// Builds the tile asset for an EPG event, both on first load and on a live change.
+        /// </summary>
+        private static AssetBase ConvertToAsset(object epgEvent)
+        {
+            return new AssetBase().Convert(epgEvent, typeof(AssetBase), null, null) as AssetBase;
         }
 
         private void RegisterForEPGChange()
         {
             lock (_subscriptionLock)
             {
-                // If there already a subscription for EPG Change, it will not be re-registered, 
-                // so only one thread can execute the following code
-                if (_epgSubscriptionToken == null)
-                {
-                    // if cancellation has already been requested, then no need to subscribe to 
-                    // the EPGChange as it is no longer needed. 
-                    if (_cancellationToken.IsCancellationRequested)
-                        return;
+                // An existing subscription is never registered again, and none is needed once
+                // cancellation has been requested.
+                if (_epgSubscriptionToken != null || _cancellationToken.IsCancellationRequested)
+                    return;
 
-                    // Keeping the token lets Finish end the subscription by disposing it; messages
-                    // are handled on a thread-pool thread.
-                    _epgSubscriptionToken = _messenger.SubscribeOnThreadPoolThread<EPGChangeMessage>(HandleEPGChangeMessage);
-                }
+                // Keeping the token lets Finish end the subscription by disposing it; messages
+                // are handled on a thread-pool thread.
+                _epgSubscriptionToken = _messenger.SubscribeOnThreadPoolThread<EPGChangeMessage>(HandleEPGChangeMessage);
             }
         }
 
@@ -123,18 +128,16 @@
                 var asset = CachedData.AssetItems[i];
                 var eventChange = message.ChangeForChannelCode(asset.ChannelCode) as EPGChange;
 
-                if (eventChange != null)
+                // Only a Now event for this channel with a different EventId replaces the
+                // item. For example, channel X showing event 5 gets a message with event 6 for
+                // X: index i is updated and OnDataSourceChanged is raised. Event 5 again does
+                // nothing.
+                if (eventChange != null
+                    && eventChange.Now.Tag == asset.ChannelCode
+                    && eventChange.Now.EventId != asset.EventId)
                 {
-                    // Only a Now event for this channel with a different EventId replaces the
-                    // item. For example, channel X showing event 5 gets a message with event 6 for
-                    // X: index i is updated and OnDataSourceChanged is raised. Event 5 again does
-                    // nothing.
-                    if (eventChange.Now.Tag == asset.ChannelCode
-                        && eventChange.Now.EventId != asset.EventId)
-                    {
-                        CachedData.AssetItems[i] = new AssetBase().Convert(eventChange.Now, typeof(AssetBase), null, null) as AssetBase;
-                        OnDataSourceChanged(CachedData, i);
-                    }
+                    CachedData.AssetItems[i] = ConvertToAsset(eventChange.Now);
+                    OnDataSourceChanged(CachedData, i);
                 }
             }
         }
